The external user list forgets its filter as soon as the user leaves the page. Someone who narrows the list by login, login type, email or status, opens a user and then comes back finds every field reset and has to enter the filter again for each user they work on. Within the same session, the list should reopen with the filter it last successfully ran, visible in the fields and applied to the rows, starting from the first page. A remembered login type that is no longer offered should simply not be applied.

On a request that is not a postback, the page fills the status combo, fills the login type combo and then loads the list. Nothing between those steps sets a filter, so the list always runs with whatever the controls hold by default. For the login type that is the select item with value "-1", added just before the data source is bound. View state carries the chosen filter across postbacks, but it ends when the browser moves to another page.

That matters because working through a filtered list means leaving it repeatedly. The external user form returns with a plain redirect to the list and no query string, so the return is a brand new first request. Suppose the user filters with login "mar", login type "-1", no email and status "A", then opens a row and comes back. Today the login box is empty, the status is back at its first entry and the rows are unfiltered. With the change, the login box shows "mar", the status is "A", and the list call runs with both.

I want to keep the four values in session state. Putting them in the query string would also work, but every page that leads back to the list would have to carry them along, starting with the form, and the need can be met from this page alone. Session also matches the lifetime I want: long enough to move between the list and the form, without becoming a stored preference. I store a plain string array because it serializes, so it works whether session state lives in process or elsewhere.

The place to remember the filter is inside the branch where the list call came back valid. Doing it in the filter button handler would miss the case where the user edits a field and then moves between pages, because that load also reads the controls. Saving next to the result means the remembered filter is always one that actually produced a grid. A filter whose list call fails is never stored, so it cannot come back and fail again on the next visit. Text typed into a field but never run is not remembered either, which seems right, since the rows on screen never reflected it.

Restoring has to happen after both combos are filled and before the list is loaded. Any earlier and there are no items to select; any later and the first query would ignore the filter. The existing first-request condition already protects postbacks, so a filter the user has just posted is not overwritten by the remembered one. When nothing is remembered, the restore returns at once and the first visit in a session behaves as it does now.

The login types come from a data source, so a remembered value may no longer be among them. I look it up in the items first and leave the combo alone if it is missing, which keeps it at "-1". With a remembered type "X" that has since gone, the other three fields are restored and the list runs without a type filter. The status options are fixed in the page, so that value can be assigned directly.

I deliberately do not remember the page number. If rows are deleted or change status in between, a remembered page could lie past the end and show an empty grid. The load without a page argument probably starts at the first page, and I leave it as it is. Clearing the filter needs nothing extra: running the list with empty fields and "-1" stores exactly that. Two tabs in one session share the remembered filter, and the last list to run wins, which I accept.

A test should pin down the round trip of all four values through a fresh request, the untouched defaults when the session holds nothing, the missing login type, and that a failed list call leaves the earlier filter in place. It should also check that a postback keeps the posted values. Whether signing out ends the session still has to be checked, because the filter lives exactly as long as the session does.

@@ -149,6 +149,11 @@
         protected global::System.Web.UI.HtmlControls.HtmlGenericControl fdsFilterArea;
         
         /// <summary>
+        /// Session key of the filter last used by the list
+        /// </summary>
+        private const string FILTER_SESSION_KEY = "ExternalUserList_Filter";
+        
+        /// <summary>
         /// LoadComboStatus
         /// </summary>
         private void LoadComboStatus() {
@@ -177,6 +182,38 @@
         }
         
         /// <summary>
+        /// SaveFilter
+        /// </summary>
+        private void SaveFilter() {
+            // Plain strings can be stored by any session state mode. RestoreFilter reads them
+            // back in this same order.
+            this.Session[FILTER_SESSION_KEY] = new string[] {
+                    this.txtLogin.Text,
+                    this.ddlLoginType.SelectedValue,
+                    this.txtEmail.Text,
+                    this.ddlStatus.SelectedValue};
+        }
+        
+        /// <summary>
+        /// RestoreFilter
+        /// </summary>
+        private void RestoreFilter() {
+            string[] filter = (this.Session[FILTER_SESSION_KEY] as string[]);
+            if ((filter == null)) {
+                return;
+            }
+            this.txtLogin.Text = filter[0];
+            // The login types come from a data source, so a remembered one may be gone. The combo
+            // then stays on its "-1" item and the type is not filtered.
+            if ((this.ddlLoginType.Items.FindByValue(filter[1]) != null)) {
+                this.ddlLoginType.SelectedValue = filter[1];
+            }
+            this.txtEmail.Text = filter[2];
+            // The status options are fixed in LoadComboStatus, so the value is always found.
+            this.ddlStatus.SelectedValue = filter[3];
+        }
+        
+        /// <summary>
         /// Interface_LoadExternalUserList
         /// </summary>
         private void Interface_LoadExternalUserList() {
@@ -209,6 +246,9 @@
             // value decides how many rows the data layer returns for each page.
             opResult = CYREVIA.Mercury.DataObjects.ExternalUser.List(CYREVIA.Mercury.WebInterface.WebAdminExternalInterface.Www.LocalInstance.ConnectionInfo, dataFieldCollection, pPage, System.Convert.ToInt32(CYREVIA.Mercury.WebInterface.WebAdminExternalInterface.Www.LocalInstance.ValidatedSettings.PageSize));
             if (opResult.IsValid) {
+                // Only a filter that produced a list is remembered, so a failing one does not come
+                // back on the next visit.
+                this.SaveFilter();
                 CYREVIA.Framework.DataBase.Data data = ((CYREVIA.Framework.DataBase.Data)(opResult.ReturnObject));
                 this.grdExternalUser.DataSource = data.dataTable;
                 this.grdExternalUser.DataBind();
@@ -250,6 +290,9 @@
                 if ((this.Page.IsPostBack == false)) {
                     this.LoadComboStatus();
                     this.LoadComboLoginType();
+                    // The combos must be filled before their remembered values can be selected, and
+                    // the list below then runs with the restored filter.
+                    this.RestoreFilter();
                     Interface_LoadExternalUserList();
                 }
             }
